The receipt mailed after a successful online payment tells the buyer very little: the shop, the order number and the time the mail was written. It never says how much was paid, what for, when, or under which transaction number, although the payment service can post all of this with its notice. A buyer who wants to match the mail to an account statement, or query a payment with the shop, has nothing to go on. The receipt should list these payment details. Any detail the notice does not carry should simply be left out, and the rest of the mail should stay as it is.

The receipt body is put together from one set of shop settings, the order number and the clock. The comment above bodyString says as much: WebName, WebUrl and CompanyName from the config with id 1, the order number, and the current server time. The buyer reads that order so-and-so was paid successfully at such a shop, and then goes straight on to an invitation to log in and keep shopping. As a piece of mail that is friendly enough, but as a receipt it lacks what a receipt is for.

The missing facts do not need a new source. The page is answering a form posted by the payment service, and by the service's usual parameter names that form carries trade_no, total_fee, gmt_payment and subject next to the order number. I take those names from the service's public interface, so they still have to be checked against a real notice for the payment type this shop uses. If one of them turns out not to be sent, the result should be a shorter receipt and nothing worse.

The other obvious source is the shop's own database, since the buyer's address is already looked up there from the order. I prefer the notice for two reasons. The amount in the notice is what the payment service says was paid, whereas a cart total is what the shop expected, and a receipt should state the former. It also avoids guessing at column names in tables whose layout I would first have to check, and it costs no further query.

The time deserves a word, because the mail already ends with one. That value is the server time at the moment the mail is written, and it can lag behind the payment if the notice is delivered late. I leave the closing date alone, since it works as the date of the letter, and add the payment time as its own labelled detail. Replacing one with the other would quietly change the meaning of an existing line. I also word the body comment so that the difference between the two times is plain.

I split the work into three small static methods. GetPayRow turns a label and a value into one table row, or into an empty string when there is no value. FormatFee deals with the amount. GetPayDetails takes the posted form and strings the four rows together in a fixed order: goods name, amount, payment time, transaction number. Writing four conditional expressions inside the long concatenation would also work, but that expression is hard enough to read already, and the methods can be tried without a page request or a mail server.

The amount is the only value I reshape. Sums are easier to compare when they always show two decimals, and the receipt needs a unit. FormatFee therefore parses with the invariant culture and NumberStyles.AllowDecimalPoint, so the decimal point means the same whatever regional settings the server has, and writes the result with the format 0.00 followed by 元. Text that is not a plain unsigned number gives an empty string, and the row disappears. I would rather omit an amount than print one I cannot read.

The payment time and the transaction number go out as posted. A transaction number must never be treated as a number, because a long one could lose digits or leading zeros, and the time already arrives as readable text. The goods name is free text, so GetPayRow passes every value through HttpUtility.HtmlEncode. Otherwise a name with an angle bracket in it would be swallowed by the mail reader as markup and the buyer would see half a title. System.Web is a natural dependency for a page, so the only extra import is System.Globalization for the parsing.

Take a notice for order A100 with subject=茶杯<大>, total_fee=88.5, gmt_payment=2013-04-01 09:30:15 and trade_no=2013040100001. Today the row with A100 and the thank-you sentence is followed directly by the login row, and none of the four values appears anywhere in the body. With the new rows, the thank-you sentence is followed by 商品名称：茶杯<大>, with the brackets encoded in the HTML so that they display, then 付款金额：88.50元, 付款时间：2013-04-01 09:30:15 and 交易号：2013040100001, and after that the login row.

Now take a sparse notice that has only trade_no=2013040100002 and an empty total_fee. The lookup for subject and gmt_payment gives null, FormatFee turns the empty amount into an empty string, and GetPayRow drops all three. The receipt gains exactly one row. If the notice has none of the four fields, payDetails is an empty string and the body reads just as it does now, apart from the clock.

The details are gathered just before the shop settings are fetched, next to the other values the receipt needs. I do not wrap this step in the kind of empty catch that surrounds the database read above it. Those reads can fail for outside reasons, while a lookup in the form returns null for a missing key and TryParse reports failure through its result, so there is nothing to swallow.

What the page is asked and how it answers stay out of this. StandardPay hands the payment service the address of this page as its notify address, and that contract is untouched: the new code only reads fields from the form and adds text to the mail. The mail subject keeps its wording too. The visible difference is the extra rows in the receipt, and the summary at the top of the source should mention them.

Tests should pin FormatFee first: 88.5 gives 88.50元, 100 gives 100.00元, and null, an empty string, abc and -5 all give an empty string. It is worth running one of these under a culture with a decimal comma. For GetPayRow, an empty value gives no row and a value with an angle bracket comes out encoded. For GetPayDetails, a full form gives four rows in the stated order, a form with only trade_no gives one, and an empty form gives an empty string.

@@ -5,11 +5,14 @@
  * the signed string from the form keys sorted by BubbleSort, skipping empty values and
  * sign/sign_type, appends the key and hashes it with GetMD5. Only when that hash matches the
  * posted sign and the query answered "true" does it gather the buyer and mail settings, send the
- * receipt and write "success"; otherwise it writes "fail".
+ * receipt and write "success"; otherwise it writes "fail". The receipt also lists the goods name,
+ * amount, payment time and transaction number, as far as the notice carries them; GetPayDetails
+ * builds those rows from the posted form.
  */
 using System;
 using System.Data;
 using System.Collections.Specialized;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Web;
@@ -125,6 +128,54 @@
             }
             return strResult;
         }
+
+        #region 生成邮件中的支付明细
+        /// <summary>
+        /// 格式化付款金额，保留两位小数；不是有效金额时返回空字符串
+        /// </summary>
+        /// <param name="fee"></param>
+        /// <returns></returns>
+        public static string FormatFee(string fee)
+        {
+            decimal amount;
+            // Only digits and a decimal point are accepted, whatever the culture of the server is:
+            // "88.5" gives "88.50元", while null, "", "-5" and "abc" give an empty string.
+            if (decimal.TryParse(fee, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out amount))
+            {
+                return amount.ToString("0.00", CultureInfo.InvariantCulture) + "元";
+            }
+            return string.Empty;
+        }
+        /// <summary>
+        /// 生成一行支付明细；没有值时返回空字符串
+        /// </summary>
+        /// <param name="label"></param>
+        /// <param name="fieldValue"></param>
+        /// <returns></returns>
+        public static string GetPayRow(string label, string fieldValue)
+        {
+            if (string.IsNullOrEmpty(fieldValue))
+            {
+                return string.Empty;
+            }
+            // The value is encoded so that a goods name such as "茶杯<大>" is shown in full.
+            return "<tr><td height='25' align='left' style='padding-left:40px'>" + label
+                + "：<font color='red'>" + HttpUtility.HtmlEncode(fieldValue) + "</font></td></tr>";
+        }
+        /// <summary>
+        /// 根据支付通知的表单生成全部支付明细
+        /// </summary>
+        /// <param name="form"></param>
+        /// <returns></returns>
+        public static string GetPayDetails(NameValueCollection form)
+        {
+            // A field that the notice does not carry gives no row, so the result may be empty.
+            return GetPayRow("商品名称", form["subject"])
+                + GetPayRow("付款金额", FormatFee(form["total_fee"]))
+                + GetPayRow("付款时间", form["gmt_payment"])
+                + GetPayRow("交易号", form["trade_no"]);
+        }
+        #endregion
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -239,6 +290,11 @@
                 }
                 catch { }
                 #endregion
+                #region 获取支付明细
+                // These rows come from the notice itself, so they state what the payment service
+                // reports as paid and need no further query.
+                string payDetails = GetPayDetails(Request.Form);
+                #endregion
                 //获取网站设置信息
                 PRIRONOR.Model.Config configs = new PRIRONOR.BLL.Config().GetConfig(1);
                 #region 发送邮件
@@ -266,13 +322,16 @@
                     #region 邮件内容
                     string subject = "恭喜您！使用支付宝购物在线支付成功！";
                     // The body is filled from the WebName, WebUrl and CompanyName of the config
-                    // fetched with id 1, the order number and the current server time.
+                    // fetched with id 1, the order number, the payment details of the notice and
+                    // the current server time. That last value dates the mail; the time of the
+                    // payment is one of the payment details.
                     string bodyString = "<style type='text/css'>td{font-size:14px}</style>"
                     + "<table border='0' cellpadding='2' cellspacing='2' align='cener' width='98%' style='border:solid 1px #D4DEE6'>"
                   + "<tr><td height='30'><font style='font-size:16px'>支付宝在线支付成功通知</font></td></tr>"
                   + "<tr><td height='40' align='left' style='padding-left:40px'>您好！您在<font color='red'>" + configs.WebName + "</font>的购物订单：<font color='red'>" + out_trade_no 
                   + "</font>在线支付成功！谢谢您在" + configs.WebUrl + "购物！"
                    + "</td></tr>"
+                   + payDetails
                      + "<tr><td height='25'>您可以登录<a href='" + configs.WebUrl + "' target='_blank'>" + configs.WebName + "</a>继续购物，享受我们的优惠......,或进行订单查询,或进入会员管理中心进行订单管理查询。</td></tr>"
                      + "<tr><td height='40'></td></tr>"
                   + "<tr><td height='30'  style='padding-right:40px' align='right'>" + configs.CompanyName + "</td></tr>"
